In the module import form, pressing Import always checks the name meant for a new module, even when the user is replacing an existing one. A name typed earlier and no longer on screen can therefore hold back a replacement. The suggested name and the request for a new one also consult a different set of modules than that final check. Replacing should never depend on the new name, and any name the final check counts as taken should prompt for another. The form should also state in plain words what the import will do before the user confirms.

The form handles two actions, Add and Replace, but its closing step knows only one. OnOKPressed hands newModuleName to NameUtil.CheckNewName without looking at the action. That field belongs to Add: it starts as a generated free name and is overwritten by the "New name" box. Under Replace it plays no part in what the user has chosen, yet it still decides whether the form may close.

This is easy to reach by hand. Take a project with a user module Foo and an import also called Foo. The form opens on Replace with newModuleName set to "Foo_2". The user switches to Add, clears the "New name" box, changes their mind and goes back to Replace with Foo selected. On confirming, the present lines pass an empty string to CheckNewName. An empty name is probably refused there, and the box needed to mend it is only collected under Add. With the action tested first, the same sequence returns true and the replacement goes ahead.

The second weakness is that the question of whether a name is taken is asked in two ways. The constructor, the suffix loop and the condition for the new-name box all use project.GetModules() with no argument. The final check uses ModuleCategory.SystemAndAppStoreAndUser. Since the category is spelled out only there, the plain call probably returns a narrower set, most likely just user modules. I still have to confirm that default, but the design should not depend on the two listings agreeing.

If they differ as I expect, consider importing Foo when the only Foo in the project is an app store module. The lookup finds nothing, so the form opens on Add. The loop sees no clash and keeps "Foo", and the new-name box is left out for the same reason. The final check then receives "Foo" together with a list that contains "Foo", so it should fail, and the form offers no field in which to choose something else. With the wider list used throughout, the suggestion becomes "Foo_2" and the box appears with that value in it.

So I want one source for the names in use, built from the same expression the final check has today, and I want the suggestion, the box condition and the check to read from it. The alternative is to narrow the final check to match the others. That would make the form consistent, but it would let through names that clash with system or app store modules, which the check evidently exists to stop. Widening the early steps keeps the strict rule and gives the user a way to satisfy it.

What must not widen is the set of modules offered for replacement. The constructor's lookup and the combo box stay on the plain GetModules() call, because a system module showing up as a replacement target would be a new and dangerous option. This means a clash can now exist while Replace has nothing of that name to offer. The constructor comment says a name clash switches the action to Replace, which is no longer precise enough, so I reword it to speak of a replaceable module.

The label above the new-name box needs the same distinction. When the clashing module can be replaced, the present sentence is right and I keep it word for word. When it cannot, the user may well look for it in the replace list and not find it, so that case gets its own sentence saying that a system or app store module has the name and cannot be replaced here. Asking whether the plain listing contains the imported name is enough to tell the two apart.

The form also never says what the chosen combination amounts to. That matters most when the replaced module has a different name from the imported one. Elsewhere in the program NewModuleName and ModuleToReplace are read from the form as a pair, so the outcome is settled by this form alone and can be put into words here. I add a "Result" group at the end with one sentence. Replacing Bar with an import called Foo reads "Module 'Bar' will be replaced by 'Foo' and keep the name 'Bar'." The claim about the name has to match what NewModuleName returns under Replace, so a test should compare the two.

For the sentence I use a text box with only a getter rather than a label. A label receives its text once, when controls are collected, while a getter can be asked again when the typed name or the selected module changes. How often the framework refreshes getters is something I should check in the running form. The combo box's own validation remains the thing that blocks the placeholder; the sentence only informs, and it never shows the placeholder's caption as though it were a module.

The incomplete states need honest wording. Under Add, a blank name yields a sentence saying none has been entered, and a taken name is reported as in use instead of being promised as a new module. Under Replace, the placeholder yields a sentence saying no module has been selected. I do not try to judge whether a name is well formed, since Module.NameConfig and CheckNewName own that rule, and a second opinion here could contradict them. I also keep the plain equality comparison the suffix loop uses today.

In the suffix loop I read the names into a list once before the search begins, as the set cannot change while the loop runs. The numbering is untouched: with Foo and Foo_2 taken, the result is still "Foo_3". What does change is that Foo_2 now counts as taken when it is an app store module, where the plain listing would probably have let "Foo_2" be suggested only for the final check to turn it down.

Tests should pin four things. Confirming under Replace succeeds whatever the new name holds, including an empty string. Confirming under Add still goes through CheckNewName with the wide list. A project whose only Foo is outside the replaceable set opens on Add, suggests "Foo_2" and collects the new-name box with the second message. Finally, the result sentence should be checked for each state: blank, taken, free, placeholder, same-named replacement and differently named replacement.

@@ -2,9 +2,11 @@
  * Form spec for importing a module into a project, either as a new module or as a replacement for
  * an existing one. The constructor picks the initial action: Replace with the same-named module
  * preselected if one exists, otherwise Add. Add mode uses a free name made by appending _2, _3 and
- * so on. The controls shown depend on the action at the time they are collected. NewModuleName and
- * ModuleToReplace report the outcome for the chosen action.
+ * so on; names of system, app store and user modules all count as taken. The controls shown depend
+ * on the action at the time they are collected, and a last group box says what the import will do.
+ * NewModuleName and ModuleToReplace report the outcome for the chosen action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Projects;
@@ -35,8 +37,9 @@
             this.nameOfModuleToImport = nameOfModuleToImport;
 
             var existing = project.GetModules().FirstOrDefault(m => m.Name == nameOfModuleToImport);
-            // A name clash switches the initial action to Replace and preselects the clashing
-            // module; without one, the placeholder is kept as the replace choice.
+            // A clash with a replaceable module switches the initial action to Replace and preselects
+            // that module. Otherwise the placeholder is kept as the replace choice, also when the
+            // name is taken by a module that cannot be replaced here.
             this.action = existing is null ? ImportModuleAction.Add : ImportModuleAction.Replace;
             this.newModuleName = GetNewModuleName(project, nameOfModuleToImport);
             this.moduleToReplace = existing ?? NO_MODULE;
@@ -67,13 +70,58 @@
         /// </summary>
         private static string GetNewModuleName(IProject project, string oldModuleName)
         {
+            var namesInUse = GetNamesInUse(project).ToList();
             var newName = oldModuleName;
             int i = 2;
-            while (project.GetModules().Any(m => m.Name == newName))
+            while (namesInUse.Contains(newName))
             {
                 newName = oldModuleName + "_" + i++;
             }
             return newName;
+        }
+
+        /// <summary>
+        /// The names a new module cannot take. This is wider than the list of modules offered for
+        /// replacement.
+        /// </summary>
+        private static IEnumerable<string> GetNamesInUse(IProject project)
+        {
+            return project.GetModules(ModuleCategory.SystemAndAppStoreAndUser).Select(m => m.Name);
+        }
+
+        /// <summary>
+        /// Tells a clash that Replace can also resolve apart from one with a module that is not
+        /// offered for replacement, where a new name is the only way out.
+        /// </summary>
+        private string DescribeNameClash()
+        {
+            return this.project.GetModules().Any(m => m.Name == this.nameOfModuleToImport)
+                ? "A module with this name already exists in the project. Please enter a new name for the module."
+                : "A system or app store module already has this name and cannot be replaced here. Please enter a new name for the module.";
+        }
+
+        /// <summary>
+        /// Says in one sentence what the import will do with the choices made so far.
+        /// </summary>
+        private string DescribeResult()
+        {
+            if (this.action == ImportModuleAction.Add)
+            {
+                if (string.IsNullOrWhiteSpace(this.newModuleName))
+                {
+                    return "No name has been entered for the new module.";
+                }
+                return GetNamesInUse(this.project).Contains(this.newModuleName)
+                    ? $"The name '{this.newModuleName}' is already in use in the project."
+                    : $"A new module named '{this.newModuleName}' will be added.";
+            }
+            if (this.moduleToReplace == NO_MODULE)
+            {
+                return "No module has been selected to replace.";
+            }
+            return this.moduleToReplace.Name == this.nameOfModuleToImport
+                ? $"Module '{this.moduleToReplace.Name}' will be replaced."
+                : $"Module '{this.moduleToReplace.Name}' will be replaced by '{this.nameOfModuleToImport}' and keep the name '{this.moduleToReplace.Name}'.";
         }
 
         public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
@@ -85,11 +133,11 @@
             var where = grp.AddGroupBox("Where");
             where.AddLabel("IMPORTANT: If you replace a module with a new version, existing user data will be retained based on the names of entities, attributes and associations. If you delete a module and then add a newer version of it, all user data will be lost.");
             where.AddRadioButtonsEnum<ImportModuleAction>("Action").Get(() => this.action).Set(v => this.action = v);
-            // The new-name box is added only when Add is the action and the original name already
-            // exists in the project.
-            if (this.action == ImportModuleAction.Add && project.GetModules().Any(m => m.Name == nameOfModuleToImport))
+            // The new-name box is added only when Add is the action and the original name is already
+            // taken by a module of any category, the same rule that OnOKPressed applies.
+            if (this.action == ImportModuleAction.Add && GetNamesInUse(this.project).Contains(this.nameOfModuleToImport))
             {
-                where.AddLabel("A module with this name already exists in the project. Please enter a new name for the module.");
+                where.AddLabel(this.DescribeNameClash());
                 where.AddTextBox("New name").Get(() => this.newModuleName).Set(v => this.newModuleName = v);
             }
             if (this.action == ImportModuleAction.Replace)
@@ -102,18 +150,28 @@
                     .Set(v => this.moduleToReplace = v)
                     .Validate(() => this.moduleToReplace == NO_MODULE ? Validation.BlockingError("Please select a module to replace.") : null);
             }
+
+            // A text box with only a getter, so the sentence is not fixed at collection time.
+            var result = grp.AddGroupBox("Result");
+            result.AddTextBox("Effect")
+                .Get(() => this.DescribeResult());
         }
 
         /// <summary>
-        /// Validates the stored Add-mode name against the names of system, app store and user
-        /// modules, and returns the outcome of that check.
+        /// In Add mode, validates the new name against the names of system, app store and user
+        /// modules, and returns the outcome of that check. Replace mode introduces no new name, so
+        /// there is nothing to check.
         /// </summary>
         public override bool OnOKPressed()
         {
+            if (this.action != ImportModuleAction.Add)
+            {
+                return true;
+            }
             return NameUtil.CheckNewName(
                 this.project,
                 Module.NameConfig,
-                this.project.GetModules(ModuleCategory.SystemAndAppStoreAndUser).Select(m => m.Name),
+                GetNamesInUse(this.project),
                 this.newModuleName);
         }
     }
